The weapon stat row can show numbers that do not match the param sets it is given. When a stat is already at its maxed value, the secondary label repeats the current number as if there were something left to gain. When there is no current set, the main label keeps the previous weapon's value, although SetParams promises that a null clears that part. And if equal values arrive as different numeric types, the redraw throws. Equal values should hide the secondary label whatever their numeric type, and a missing current set should leave both labels empty.

The row has two value labels, and UpdateUISlider decides what both of them say. The main label is the current value pushed through the localized format, and the secondary label carries either a maxed value or an upgrade value. I see three ways in which the result disagrees with the sets that were passed in, and all of them come from how this one method treats a missing or an equal value.

The first is the fully maxed stat. With a maxed set present, the method writes the formatted maxed value and activates the secondary label before it compares anything. Only afterwards does it check whether current and maxed are equal, and in that case it calls SetNoMaxed, whose body is empty. The equality is detected and then nothing happens. The upgrade path, by contrast, calls SetNoUpgrade on equality, and that really deactivates the label.

Take current 40, maxed 40 and no upgrade set, both integers. Today the main label shows 40, the secondary label also shows 40 in the same format, and it is switched on. A player reads that as a target still ahead. With the comparison made first, the equal case only deactivates the label, and its text stays empty because the method clears it at the top. With maxed 60 instead, the comparison fails and the label gets 60 and is activated, just as it is now.

The second is the null current set. The method returns early without touching the main label, and the comment there even says that the old text is kept. The summary on SetParams says the opposite: a null clears that part of the display. I side with the summary, since it is the public promise, and a leftover number from another weapon is simply wrong on screen. Clearing the main label inside that early return is enough, because the secondary label has already been emptied by then.

The third is the comparison itself. GetParamValue hands back an object, and the method calls CompareTo on it through IComparable. For the built-in numbers that call throws an ArgumentException when the argument has another type. Current 40 as an int against upgrade 40f as a float therefore does not count as equal; it blows up in the middle of the redraw. In the maxed path it does so after the maxed text has already been written, so the row is left half updated. Whether the param sets mix types for one stat today probably depends on the implementations and still has to be checked, but nothing in this method protects against it.

Filling in SetNoMaxed alone would be the smallest answer, but it would leave the same long null-and-CompareTo condition standing twice, with the type problem in both copies. I prefer a single private check that answers whether two param values are the same, used by both branches. The two hiding methods would then have identical bodies, so I fold them into one as well. Both are private, so nothing outside the class can depend on their names.

For values of the same type the check still uses CompareTo, so those results do not move. A value that is null or not comparable keeps counting as different, which is the present rule. For two different numeric types I compare both as floats. Float is the natural choice, because the method already converts the current value with Convert.ToSingle, and a double 40.1 and a float 40.1f then meet at the same value, whereas widening the float to a double would make them differ.

Converting every pair to float, including pairs of the same type, would be shorter, but it would lose precision where none needs to be lost: two ints above about sixteen million could collapse into one another. Keeping the direct comparison for same-type pairs limits that rounding to mixed pairs, where the alternative today is an exception. Stat values of that size are unlikely anyway.

A mixed pair that is not numeric on both sides, say current 40 against a maxed value given as text, counts as different. Converting text to a float could raise a format error, and swapping one exception for another helps nobody. Showing the other value is the sensible result, in line with how incomparable values are already treated. I decide what is numeric from the type code, whose members from SByte to Decimal are exactly the integer, floating-point and decimal types.

I considered letting an unchanged upgrade fall back to the maxed value instead of hiding the label. I leave that alone. When an upgrade set is given, the label stands for the upgrade's result, and showing a maxed 60 beside an upgrade that does not touch the stat would suggest that the upgrade brings it to 60. So current 40, upgrade 40 and maxed 60 still ends hidden, and the example in the comment about 40 and 45 stays correct. The reverse order works too: if maxed equals current and hides the label, a different upgrade value writes its text and activates it again.

The local that converts the maxed value to a float is never used for anything, so it goes away with the branch it sits in. The conversion of the current value after the main label is also unused, but it is not part of this problem and I leave it where it is. The class comment has to say that the main label is empty without a current set and that an equal maxed value hides the secondary one, and the comments beside the early return and the maxed branch need the same correction.

For callers the signature of SetParams does not change. UIWeaponInfo holds these rows as a serialized array, and the weapon tests wire up the param type and the text key by field name, so I keep every serialized field as it is. What callers can notice is limited to the hidden duplicate, the cleared main label, and a redraw that completes where mixed types made it throw.

Tests should pin down the secondary label's active state for maxed equal to current and for maxed above it, and an unequal upgrade reappearing after an equal maxed value. They should also cover int 40 against float 40f in both the maxed and the upgrade position, expecting a hidden label and no exception. A last case draws a row with a current set, calls SetParams again with a null one, and expects both texts to be empty.

@@ -1,8 +1,9 @@
 /*
  * One stat row for a single parameter type. SetParams stores current, upgrade and maxed param
  * sets, then redraws. The main label shows the current value through the localized format
- * _parameterText. The secondary label first shows the maxed value when one is given. An upgrade
- * value then overwrites it when different, or hides the label when equal.
+ * _parameterText and is empty without a current set. The secondary label first shows the maxed
+ * value when one is given and differs from the current value; an equal one hides the label. An
+ * upgrade value then overwrites it when different, or hides the label when equal.
  */
 namespace Sniper.UI.Menus.Weapon
 {
@@ -43,38 +44,31 @@
 			// Emptied first so a value from an earlier call never lingers.
 			_upgradeParamLabel.text = string.Empty;
 
-            // Without current params the main label keeps its old text and the secondary label
-            // stays empty.
+            // Without current params there is nothing to show or compare, so both labels are empty.
             if (_currentParams == null)
             {
+                _parameterLabel.text = string.Empty;
                 return;
             }
 
             object currentValueObj = _currentParams.GetParamValue(_paramType);
             
-            // Null when the value is not IComparable; the equality checks below are then skipped
-            // and the values count as different.
-            IComparable currentComparable = currentValueObj as IComparable;
-
             _parameterLabel.text = string.Format(Localization.Get(_parameterText), currentValueObj);
             float currentValue = Convert.ToSingle(currentValueObj);
 
-			// With a maxed set, the secondary label shows the maxed value and is made visible.
+			// With a maxed set, the secondary label shows the maxed value and is made visible,
+			// unless the current value has already reached it.
 			if (_maxedParams != null)
 			{
 				object maxedValueObj = _maxedParams.GetParamValue(_paramType);
-                      
-				string maxedText = string.Format(Localization.Get(_parameterText), maxedValueObj);
-				_upgradeParamLabel.text = maxedText;
-				_upgradeParamLabel.gameObject.SetActive(true);
-				IComparable maxedComparable = maxedValueObj as IComparable;                        
-				if(((currentComparable != null) && (maxedComparable != null)) && (currentComparable.CompareTo(maxedComparable) == 0))
+				if (IsSameValue(currentValueObj, maxedValueObj))
 				{
-					SetNoMaxed();
+					HideSecondaryLabel();
 				}
 				else
 				{
-					float tmpParameterProgress = Convert.ToSingle(maxedValueObj);
+					_upgradeParamLabel.text = string.Format(Localization.Get(_parameterText), maxedValueObj);
+					_upgradeParamLabel.gameObject.SetActive(true);
 				}
                 
 			}
@@ -86,12 +80,11 @@
             }
             
             object upgradeValueObj = _upgradeParams.GetParamValue(_paramType);
-            IComparable upgradeComparable = upgradeValueObj as IComparable;
 			// Example: current 40 and upgrade 40 hide the secondary label; an upgrade of 45 shows
 			// 45 in the same format.
-			if(((currentComparable != null) && (upgradeComparable != null)) &&(currentComparable.CompareTo(upgradeComparable) == 0))
+			if (IsSameValue(currentValueObj, upgradeValueObj))
 			{
-				SetNoUpgrade();
+				HideSecondaryLabel();
 			}
 			else
 			{
@@ -100,13 +93,43 @@
 			}
         }
 
-        private void SetNoUpgrade()
+        private void HideSecondaryLabel()
         {
 			_upgradeParamLabel.gameObject.SetActive(false);
         }
 
-		private void SetNoMaxed()
+		// Values that are not IComparable, null included, count as different. Built-in numbers
+		// throw from CompareTo when the types differ, so a mixed numeric pair such as 40 and 40f
+		// is compared as floats. Any other mixed pair counts as different.
+		private static bool IsSameValue(object currentValueObj, object otherValueObj)
 		{
+			IComparable currentComparable = currentValueObj as IComparable;
+			IComparable otherComparable = otherValueObj as IComparable;
+			if ((currentComparable == null) || (otherComparable == null))
+			{
+				return false;
+			}
+
+			if (currentValueObj.GetType() == otherValueObj.GetType())
+			{
+				return currentComparable.CompareTo(otherComparable) == 0;
+			}
+
+			if (!IsNumeric(currentValueObj) || !IsNumeric(otherValueObj))
+			{
+				return false;
+			}
+
+			float currentValue = Convert.ToSingle(currentValueObj);
+			float otherValue = Convert.ToSingle(otherValueObj);
+			return currentValue.CompareTo(otherValue) == 0;
+		}
+
+		private static bool IsNumeric(object valueObj)
+		{
+			// SByte to Decimal covers all integer, floating-point and decimal types.
+			TypeCode typeCode = Type.GetTypeCode(valueObj.GetType());
+			return (typeCode >= TypeCode.SByte) && (typeCode <= TypeCode.Decimal);
 		}
 		
         /// <summary>
